InitPath is marked obsolete in favour of RootFolder and ContainerName, but FileManager gives no help in moving a single path string to those two properties. Each application has to split the path, choose the leading slash and clear a stale container itself. Add two methods to the control. UseFolder(cloudType, path) is for storage addressed by a folder alone, and UseContainer(cloudType, path) is for storage whose path starts with a container. UseContainer should reject DropBox and paths without a container, leaving the control unchanged. Existing properties must keep working as they do today, and their documentation should explain the relationship.

The Obsolete attribute on InitPath tells the developer to use RootFolder and ContainerName instead. That is one string replaced by two, and the message does not say how the parts map. InitPath, RootFolder and ContainerName are all plain auto-properties, so nothing in them relates one to the others. A page that holds a value such as "photos/2020/summer" has to work out for itself that "photos" is the container and that the rest is the folder.

The documentation makes this harder than it needs to be. RootFolder is described only as the root folder for DropBox, with /images as the example, while ContainerName is described only as the azure container name. The Obsolete message, however, mentions ContainerName for both Azure and OneDrive. A reader cannot tell from these summaries whether RootFolder also matters when a container is in use. I want the class to answer that in code and in its comments.

The tempting solution is to make InitPath fill the two newer properties, or to let their getters fall back to it. I reject that because the rendering code probably reads these properties individually, and a page that sets only InitPath would suddenly present a RootFolder or a ContainerName that is null today. Normalising inside the RootFolder setter has a similar drawback: a page that assigns "images" would read back "/images". Explicit methods leave every existing assignment alone and act only when somebody calls them.

I also considered one method that decides from the CloudTypes value whether the first segment is a container. That would require knowing how every provider addresses its storage, and the summaries here only settle DropBox, Azure and OneDrive. A wrong guess for another provider would silently turn a folder into a container. With two methods, the caller states which form the path has, and the only provider rule I need is that DropBox takes a folder. UseContainer therefore throws an ArgumentException for DropBox and points to UseFolder.

Both methods split the path on the forward slash and drop empty segments, so leading, trailing and doubled slashes make no difference. RootFolder is then rebuilt with one leading slash, which matches the documented /images form. Take UseFolder with CloudTypes.DropBox and "images/2020/". The same string assigned directly to RootFolder today stays "images/2020/", whereas the method stores "/images/2020" and sets ContainerName to null. Clearing the container matters when a control is switched from container storage to folder storage, because a leftover name would otherwise describe the previous location.

For the container form, take UseContainer with an Azure provider value and "photos/2020/summer". Today, assigning that string to ContainerName keeps all of it as the container name, and RootFolder is not touched. The new method stores "photos" in ContainerName and "/2020/summer" in RootFolder. If the path is only "photos", ContainerName is "photos" and RootFolder becomes null, which means that no folder was given. I prefer null to "/" there, because null is also what an unassigned string property holds.

An empty location needs a different answer in each method. For UseFolder, a null, empty or "/" path has no segments, so RootFolder becomes null and the method simply selects the provider without a folder. For UseContainer, the same inputs have no container, and continuing would leave a control that cannot say where its files are, so it throws an ArgumentException for path. Both checks in UseContainer come before the first assignment, so a rejected call leaves CloudType, ContainerName and RootFolder as they were.

Backslashes are not treated as separators. These methods take a path inside the storage, and turning a disk path such as "C:\data" into segments would suggest support that does not exist. The parameter comments therefore say that segments are separated by forward slashes. Neither method reads or resets InitPath, so a page that migrates should stop setting it, and the remarks on InitPath name the replacement calls. One point still has to be checked with the server side: whether it accepts the leading slash in RootFolder for container storage, since the only documented example is for DropBox.

Tests should pin down the two splits above, the extra-slash cases, and the clearing of ContainerName when UseFolder follows UseContainer. They should also assert that UseContainer throws for DropBox and for an empty path, and that all three properties keep their earlier values afterwards. A last test should assign RootFolder and ContainerName directly and read back exactly the same strings, so that nobody later moves the normalisation into the setters unnoticed.

@@ -36,6 +36,10 @@
 		/// <summary>
 		/// Gets or sets the path of the local file system for initialization.
 		/// </summary>
+		/// <remarks>
+		/// To move a single path string to the newer properties, call <see cref="UseFolder"/>
+		/// or, when the path starts with a container name, <see cref="UseContainer"/>.
+		/// </remarks>
 		[Obsolete("please use RootFolder and ContainerName (of Azure, OneDrive) instead.")]
 		[C1.Web.Mvc.Serialization.C1Ignore]
 		public string InitPath { get; set; }
@@ -48,6 +52,7 @@
 
 		/// <summary>
 		/// Gets or sets cloud storage provider type.
+		/// Use <see cref="UseFolder"/> or <see cref="UseContainer"/> to set it together with the location.
 		/// </summary>
 		[C1.Web.Mvc.Serialization.C1Ignore]
 		[DefaultValue(CloudTypes.DropBox)]
@@ -60,12 +65,13 @@
 
 		/// <summary>
 		/// The root folder for DropBox, for example: /images
+		/// For a provider with containers, the folder inside <see cref="ContainerName"/>.
 		/// </summary>
 		[C1.Web.Mvc.Serialization.C1Ignore]
 		public string RootFolder { get; set; }
 
 		/// <summary>
-		/// The azure container name;
+		/// The container name (of Azure, OneDrive), without the folder, which belongs in <see cref="RootFolder"/>.
 		/// </summary>
 		[C1.Web.Mvc.Serialization.C1Ignore]
 		public string ContainerName { get; set; }
@@ -77,5 +83,51 @@
 		[DefaultValue(false)]
 		[C1.Web.Mvc.Serialization.C1Ignore]
 		public bool IsReadOnly { get; set; }
+
+		/// <summary>
+		/// Selects a storage that is addressed by a folder alone, such as DropBox.
+		/// Sets <see cref="RootFolder"/> and clears <see cref="ContainerName"/>.
+		/// </summary>
+		/// <param name="cloudType">The cloud storage provider type.</param>
+		/// <param name="path">The folder, with segments separated by "/". If it is empty, no root folder is set.</param>
+		public void UseFolder(CloudTypes cloudType, string path)
+		{
+			this.CloudType = cloudType;
+			this.ContainerName = null;
+			this.RootFolder = ToRootFolder(SplitPath(path), 0);
+		}
+
+		/// <summary>
+		/// Selects a storage whose path starts with a container name, for example: photos/2020/summer
+		/// The first segment becomes <see cref="ContainerName"/>, the rest becomes <see cref="RootFolder"/>.
+		/// </summary>
+		/// <param name="cloudType">The cloud storage provider type, which cannot be DropBox.</param>
+		/// <param name="path">The container name and optional folder, with segments separated by "/".</param>
+		public void UseContainer(CloudTypes cloudType, string path)
+		{
+			if (cloudType == CloudTypes.DropBox)
+				throw new ArgumentException("DropBox has no containers, please use UseFolder instead.", "cloudType");
+
+			string[] segments = SplitPath(path);
+			if (segments.Length == 0)
+				throw new ArgumentException("The path must start with a container name.", "path");
+
+			this.CloudType = cloudType;
+			this.ContainerName = segments[0];
+			this.RootFolder = ToRootFolder(segments, 1);
+		}
+
+		private static string[] SplitPath(string path)
+		{
+			return (path ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static string ToRootFolder(string[] segments, int start)
+		{
+			// Null means that no folder was given, the same as a RootFolder that was never set.
+			if (start >= segments.Length)
+				return null;
+			return "/" + string.Join("/", segments, start, segments.Length - start);
+		}
 	}
 }
